Records carry only the bare notificationNumber. Nothing turns a number back into the notification it stands for, and nothing tells whether a number belongs to the block this class reserves. We want both answered from the definitions themselves, so each new constant is covered automatically and no second list needs keeping in step.

The class is a flat list of public const int values from 4500 to 4528. The class summary states that the block 4500-4549 belongs to these notifications and that the numbers are fixed identifiers written into records. The only knowledge of what a number means sits in the constant names and trailing comments. Code holding a raw number from a record, such as 4513, has to hard-code the mapping or look it up by hand. The block bounds also exist only as prose in the summary.

I want two answers: whether a number lies in the reserved block, and the name of the constant defined for it. I could write a switch over every constant, but that is a second copy of the table. It would silently miss any constant added later. Reflecting over the class's own public static literal int fields keeps the definitions as the single source. I use fully qualified System.Reflection names, the way the file already writes System.CLSCompliant, so no using directive is needed. I make the bounds private constants. A public constant at 4500 would show up in the reflection scan and could be returned in place of NotifyThermalInstrumentBadXmlRpcFunctionNameOrParameterType. Private fields are skipped by the public binding flags, and the range check is exposed through a method instead. None of the existing constants change name or value, so stored numbers and current callers are unaffected.

Edge cases follow from the block. 4513 is in range and yields "ReconnectToInstrumentFailed". 4529 is in range but nothing is defined for it yet, so the range check is true and the name lookup returns null. 4550 and anything below 4500 fail the range check, and the lookup returns null without scanning. Today none of these three inputs can be resolved at all. The filter also requires field.FieldType to be int before unboxing GetRawConstantValue, so a future non-int constant cannot cause a cast failure. The values are currently all distinct, so each number maps to at most one name. If a duplicate were ever introduced, the first field returned would win, and a test that checks distinctness guards that.

A test should confirm that 4500 and 4549 are in range and that 4499 and 4550 are not. It should check that every public const in the class falls inside the range. It should check that GetName returns the constant's own name for each defined value and null for 4529. It should also check that no two constants share a value.

@@ -8,6 +8,10 @@
     [System.CLSCompliant(false)]
     public static class NotificationNumber
     {
+        // Bounds of the block reserved for these notifications (see class summary).
+        private const int FirstReservedNumber = 4500;
+        private const int LastReservedNumber = 4549;
+
         // TAGlobal 
         public const int NotifyThermalInstrumentBadXmlRpcFunctionNameOrParameterType = 4500;       // "XmlRpc call failed, certain XmlRpc function was called with bad parameters"
         public const int NotifyThermalInstrumentResponseTimeout = 4501;                             //"Communication with an External Instrument has timed out. " + info1 
@@ -38,5 +42,30 @@
         public const int NotifyGetVariableDataFailed = 4526;                                        // "Get Segment Variable Data failed."
         public const int InvalidInstrumentMode = 4527;                                              // "Invalid Instrument mode"
         public const int NotifySetVariableDataFailed = 4528;                                        // Get Segment Variable Data failed.
+
+        /// <summary>
+        /// Returns true when the number lies inside the block reserved for these notifications.
+        /// </summary>
+        public static bool IsInReservedRange(int notificationNumber)
+        {
+            return notificationNumber >= FirstReservedNumber && notificationNumber <= LastReservedNumber;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant defined for the given number, or null when none is defined.
+        /// </summary>
+        public static string GetName(int notificationNumber)
+        {
+            if (!IsInReservedRange(notificationNumber))
+                return null;
+
+            foreach (System.Reflection.FieldInfo field in typeof(NotificationNumber).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == notificationNumber)
+                    return field.Name;
+            }
+            return null;
+        }
     }
 }
